A stored selection in the game settings can point past the end of its list, for example once a list of allowed values gets shorter. Reading the current match time, difficulty, sound mode or language then throws, and stepping starts from a position that does not exist. Please make all four selections always usable: match time and difficulty should fall to the nearest value still offered, sound mode and language to the first one. The index read back should be that usable position. Valid selections, the saved format, and missing or empty lists must behave as they do now.

Settings keeps each option as two independent pieces, a list of allowed values and an index into it, and both are public and serialized. Nothing ties them together. MatchTimeIndex returns `_matchTimeIndex` exactly as stored, and the setter takes any integer. The comment on CurrentMatchTime already admits the consequence: it throws if the index is outside MatchTimeValues, and names a shorter list as an example.

The same hole exists for the other three options. GameDifficultyModeIndex hands back its field untouched, while SoundModeIndex and LanguageModeIndex are plain auto-properties with no knowledge of their lists. The language index is also written directly by the language selector panel, so a wrong number there needs no change to a list at all. It is one defect repeated four times, and I want one rule to cover it.

A concrete case helps. Suppose MatchTimeValues becomes 30, 45 and 60 while the stored index is 4. Today MatchTimeIndex returns 4, and CurrentMatchTime asks a three-entry array for element 4 and throws. With the change MatchTimeIndex returns 2, so CurrentMatchTime gives 60. If the index is 1, both before and after give 1 and 45, which is the case nearly every player is in.

The obvious narrow fix is to correct the position inside CurrentMatchTime and its siblings. I reject it because the index itself is read outside this class. The kickoff panel takes GameDifficultyModeValues and subscripts it with GameDifficultyModeIndex, bypassing CurrentDifficultyMode altogether. A repair in the Current properties would leave that path throwing. Correcting the index getter protects both routes, and the Current properties, which go through the index, need no new code.

The next candidate is the setter: check the number on assignment and store only valid ones. That fails on ordering. The JSON reader assigns properties in the order the text holds them, and an object initializer can put the index first as well. If an index of 7 arrives before the ten-entry list it belongs to, a strict setter judges it against the old list and loses a perfectly good choice. So the setters keep storing what they are given.

Adjusting the index when a list is assigned has the same weakness from the other side, since the list may arrive before its index is known. Resolving on read avoids both problems, because by the time anyone asks, the list and the number are whatever they finally are. It also means a list that shrinks and later grows back gives the player the earlier choice again, as long as nothing has stepped or saved the selection meanwhile.

What to fall back to deserves thought, because the four lists are not alike. Match times and difficulties run from low to high, so the nearest end is the closest thing to what the player picked: someone on the longest match gets the longest one left. For these two, NearestIndex returns 0 for a negative number and the last position for one that is too large.

Sound mode and language have no such scale. Taking the last entry could silence the game or switch it to a language the player cannot read, purely because of where that entry sits. For these I use the first entry through FirstIndexIfOutside, which is also where the index of a new Settings starts, since an unset integer is 0. A LanguageModeIndex of 9 against two languages reads as 9 today and makes Language throw; afterwards it reads as 0 and Language is the first entry.

Both rules share one question, whether the number really misses a list that has something to offer, so I put that in IsOutside. It is true only when the list exists, has at least one entry, and the index is negative or not less than the length. The upper comparison has to include equality: with three entries, index 3 is already outside, while 2 is the last valid one and has to pass through untouched.

A missing or empty list needs care precisely because the getters now look at the list. Reading an index beside a null list works today, and the serializer probably does exactly that if such a list is ever saved. If the getter touched Length blindly, a harmless read would become an exception. IsOutside answers false there, so the raw number comes back as before. CurrentMatchTime can still fail in that situation, as there is no value to return, and its comment should now say so.

Stepping benefits without a change to its arithmetic. The comment on UpdateParameter describes previous as taking one off, adding the length and applying the modulo, which is right only for a starting point inside the list. From a stored 4 with length 3, next gives 5 % 3 = 2 and previous gives (3 + 3) % 3 = 0. Starting from the resolved 2 instead, next gives 0 and previous gives 1, the neighbours of the entry the player actually sees.

Negative numbers are worse today. Stepping back from -3 with length 3 computes (-4 + 3) % 3, which is -1 in C#, so the step stores another position that does not exist. With the getter resolving first, -3 becomes 0 for any of the four options and stepping back gives 2. I add a sentence to the UpdateParameter comment saying that it relies on an index inside the list, since that dependency is otherwise easy to miss.

For saved data, the property names and types stay the same, and the new backing fields for sound and language are private, so they should not appear in the JSON. What does differ is the number written for a broken selection: the serializer reads the public getter, so it stores the resolved position next to the list it was resolved against. That is a small repair of the save, and a valid index is written exactly as before. The comment at the top of the class should describe the new rule too.

Tests should pin each option with an index equal to the length, one well beyond it, and a negative one, expecting the last entry or the first according to the option, and every valid index coming back unchanged. Assigning a large index first and its longer list second must keep the index, because that guards the choice to leave the setters alone. I would also cover a next and a previous step from an out-of-range start, and an index read beside a null and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Persisted game options, each kept as an index into a list of allowed values, so the Current
- * properties and Language read the selected entry. The Change methods step an index forward or
- * back with wrap-around. SaveSettings writes the string form to PlayerPrefs. The derived
- * properties are JsonIgnore, so only the value lists and indexes are serialized.
+ * properties and Language read the selected entry. An index that is stored outside its list is
+ * read as a position the list does have: the nearest end for match time and difficulty, the first
+ * entry for sound mode and language. The Change methods step an index forward or back with
+ * wrap-around. SaveSettings writes the string form to PlayerPrefs. The derived properties are
+ * JsonIgnore, so only the value lists and indexes are serialized.
  */
 using Allemex.Minifootball.Model;
 using Newtonsoft.Json;
@@ -43,9 +45,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as the nearest end of MatchTimeValues while the stored number is outside that
+		/// list, so the longest time left is selected when a longer one is gone. The setter keeps
+		/// the number as given, because the list may be assigned after the index.
+		/// </summary>
 		public int MatchTimeIndex {
 			get {
-				return _matchTimeIndex;
+				return NearestIndex (_matchTimeIndex, _matchTimeValues);
 			}
 			set {
 				_matchTimeIndex = value;
@@ -53,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// This throws if MatchTimeIndex is outside MatchTimeValues, for example after a shorter
-		/// list is assigned.
+		/// This throws only if MatchTimeValues is missing or empty. Otherwise MatchTimeIndex is
+		/// always inside the list.
 		/// </summary>
 		[JsonIgnore]
 		public int CurrentMatchTime {
@@ -86,9 +93,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads as the nearest end of GameDifficultyModeValues while the stored number is outside
+		/// that list. It is therefore safe to use as a subscript of a list that has entries.
+		/// </summary>
 		public int GameDifficultyModeIndex {
 			get {
-				return _gameDifficultyModeIndex;
+				return NearestIndex (_gameDifficultyModeIndex, _gameDifficultyModeValues);
 			}
 			set {
 				_gameDifficultyModeIndex = value;
@@ -111,9 +122,19 @@
 			}
 		}
 		
+		private int _soundModeIndex = 0;
+
+		/// <summary>
+		/// Reads as 0 while the stored number is outside SoundModeValues. The setter keeps the
+		/// number as given, because the list may be assigned after the index.
+		/// </summary>
 		public int SoundModeIndex {
-			get;
-			set;
+			get {
+				return FirstIndexIfOutside (_soundModeIndex, _soundModeValues);
+			}
+			set {
+				_soundModeIndex = value;
+			}
 		}
 
 		[JsonIgnore]
@@ -132,9 +153,19 @@
 			}
 		}
 
+		private int _languageModeIndex = 0;
+
+		/// <summary>
+		/// Reads as 0 while the stored number is outside LanguageModeValues. The setter keeps the
+		/// number as given, because the list may be assigned after the index.
+		/// </summary>
 		public int LanguageModeIndex {
-			get;
-			set;
+			get {
+				return FirstIndexIfOutside (_languageModeIndex, _languageModeValues);
+			}
+			set {
+				_languageModeIndex = value;
+			}
 		}
 
 		[JsonIgnore]
@@ -191,9 +222,44 @@
 		}
 		
 		/// <summary>
+		/// For lists that run from low to high: match time and difficulty. An index below the list
+		/// gives the first position and one above it gives the last, which stays closest to what
+		/// was chosen. With length 3, index 4 gives 2 and index -1 gives 0.
+		/// </summary>
+		static int NearestIndex<T> (int index, T[] values)
+		{
+			if (!IsOutside (index, values)) {
+				return index;
+			}
+			return index < 0 ? 0 : values.Length - 1;
+		}
+
+		/// <summary>
+		/// For lists without a scale: sound mode and language. The nearest end could silence the
+		/// game or pick a language the player cannot read, so the first entry is used instead.
+		/// </summary>
+		static int FirstIndexIfOutside<T> (int index, T[] values)
+		{
+			return IsOutside (index, values) ? 0 : index;
+		}
+
+		/// <summary>
+		/// True if the list has entries but none at index. A missing or empty list has no position
+		/// to fall back to, so the index is then left as it is stored.
+		/// </summary>
+		static bool IsOutside<T> (int index, T[] values)
+		{
+			if (values == null || values.Length == 0) {
+				return false;
+			}
+			return index < 0 || index >= values.Length;
+		}
+
+		/// <summary>
 		/// The index wraps in both directions. With length 3, next from 2 gives 3 % 3 = 0, and
 		/// previous from 0 gives (-1 + 3) % 3 = 2. Adding length before the modulo keeps the result
-		/// non-negative when stepping back from index 0.
+		/// non-negative when stepping back from index 0. This relies on param being inside the
+		/// list, which holds because the Change methods pass what the index properties return.
 		/// </summary>
 		int UpdateParameter (bool next, int param, int length)
 		{
